The adapters for incoming messages (alert, chat, custom, custom request, custom response and status) hand every message they receive to the handler. A caller who cares about only some of them has to build that test into each handler, so one handler cannot be reused with different conditions. Let callers optionally give a condition alongside the handler when creating any of these six adapters, so that the handler runs only for messages that satisfy it. Without a condition, everything must be delivered as it is today. A missing handler must still do nothing.

Each of the six adapters for incoming messages has the same shape today. It keeps one delegate in a field, takes it through a one-argument constructor, and its interface method calls that delegate whenever it is not null. The only condition between an incoming message and the handler is that null check. Nothing about the message itself is ever consulted, and the comment on onReceiveCustomRequestMessage says so outright: it delivers the request without inspecting it.

That is fine for a handler that wants everything. It is awkward for one that wants a subset, because the decision about which messages matter has to live inside the handler or in a lambda wrapped around it. A method that shows a chat message, say, then either carries a test that belongs to one particular listener or gets wrapped by hand in each place that listens. The adapter is the natural home for the choice, since it already stands between the callback interface and the handler.

So I want each of these classes to accept a condition next to its handler. The type I pick is System.Predicate over the message type of the class. It already means a method that takes one value and answers yes or no, and a one-argument lambda converts to it. I write it fully qualified, so no new import is needed. The handlers keep their nested delegate types, because those are what callers already pass.

The condition arrives through a second constructor, with the handler first and the filter second. I leave the one-argument constructor exactly as it is and have the new one chain to it. Adding an optional parameter to the existing constructor would look shorter, but it would change that constructor's compiled signature, and assemblies built against the old one would no longer find it. A separate overload keeps both source and binary callers working. A call that passes a bare null still resolves, because only one constructor takes a single argument.

The other route is to leave the classes alone and combine the condition and the handler in a wrapping delegate inside the new constructor. That would avoid a second field, but the wrapper would never be null, so the meaning of a null handler would have to be handled again inside it. Keeping the filter in its own field leaves the stored handler as the caller gave it and lets the existing guard grow by one clause. The whole delivery rule then reads on one line in each method.

That line first asks whether there is a handler, and only then whether there is no filter or the filter accepts the message. The order matters. With a null handler the method must remain a no-op, and calling a caller's predicate when nobody will receive the message would be a surprise, particularly if that predicate counts or throws. Short-circuit evaluation gives me this without any nesting.

A null filter means that every message goes through. Since these constructors already accept a null handler without complaint, throwing on a null filter would be an odd exception to their own convention. It is also exactly the state that the one-argument constructor leaves behind, as the filter field is then never assigned and holds its default. Existing objects therefore take the same path to the handler as before.

As an example, take an alert adapter whose handler appends each message to a list, and let three distinct alerts a, b and c arrive in that order. Under the present lines the list ends as a, b, c, and nothing passed to the constructor can change that. Under the new lines, with a filter that returns false only when the message is the same reference as b, the list ends as a, c. With a null filter, or through the one-argument constructor, it is still a, b, c.

A second example covers the null cases. Suppose a status adapter is built with a null handler and a filter that increments a counter and returns true. After one incoming message the counter is still 0, because the handler check fails first. If a handler is present and the message itself is null, today the handler receives null. With the new lines a filter sees that null first, so a filter testing for a non-null message keeps it away, while one that dereferences the message throws. I do not special-case this, since the adapter has never interpreted the message.

Exceptions follow the same principle. The alert method already documents that whatever the handler throws is not caught there. A filter that throws behaves identically: the exception leaves the method and the handler is not called for that message. Swallowing it would turn a broken condition into messages silently vanishing, which is harder to diagnose than a visible failure. I extend the alert comment to cover the filter as well, so the behaviour is stated where someone would look for it.

Whoever invokes the callback gets no sign that a message was rejected, because the interface methods return void. To that code, a filtered message looks the same as one received by a handler that chose to ignore it. If the surrounding library treats a normal return as receipt, then filtered messages probably count as received too. That matches what a hand-written test inside the handler produces now, but it still has to be checked against the code that calls these methods.

I keep this to the adapters for incoming messages. The find callbacks pass a result list with a context and an exception, so dropping a call there could hide the outcome of a search altogether. Acknowledgments are probably tied to something the caller sent itself, so the wish to pick among them is weaker. The six message adapters should all gain the ability together, though. Having it for alerts and chat but not for status would leave callers guessing which class supports it.

Several comments stop being true once a filter exists. The header says that the class forwards every argument to the delegate, so it needs a sentence naming the message adapters as the exception. The method summaries that promise to forward each message as it arrives, or to deliver without inspection, have to speak of accepted messages instead. The accepted message itself is still passed on unchanged, and the wording should keep that clear.

A test should run the same cases against all six classes, because the code is repeated and a slip in one would not show in the others. For each, I would pin that the one-argument constructor delivers every message, that a filter returning true delivers the same instance once, and that one returning false delivers nothing. A null filter must deliver everything, a null handler must never consult the filter, and an exception from the filter must reach the caller with the handler untouched.

@@ -4,7 +4,9 @@
  * keeps it in a private field. When the interface method is invoked, the class forwards every
  * argument unchanged to that delegate. A null delegate is accepted and turns the callback into a
  * no-op. The find callbacks pass a result list, a CallbackContext and an EvsarixException, while
- * the receive callbacks pass one incoming message or acknowledgment object.
+ * the receive callbacks pass one incoming message or acknowledgment object. The adapters for
+ * incoming messages are the exception to unconditional forwarding: they can also take a filter,
+ * and a message for which the filter returns false never reaches the delegate.
  */
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -284,17 +286,27 @@
     public class IReceiveAlertMessageCallbackDelegates : Evsarix.Core.ICallback, IReceiveAlertMessageCallback
     {
         onReceiveAlertMessageDelegate m_onReceiveAlertMessageDelegate;
+        System.Predicate<AlertMessage> m_messageFilter;
         public IReceiveAlertMessageCallbackDelegates (onReceiveAlertMessageDelegate _onReceiveAlertMessageDelegate)
         {
             m_onReceiveAlertMessageDelegate = _onReceiveAlertMessageDelegate;
         }
         /// <summary>
-        /// Passes the message through; exceptions from the handler are not caught here.
+        /// Calls the handler only for alert messages for which the filter returns true; a null
+        /// filter accepts every message.
+        /// </summary>
+        public IReceiveAlertMessageCallbackDelegates (onReceiveAlertMessageDelegate _onReceiveAlertMessageDelegate, System.Predicate<AlertMessage> _messageFilter)
+            : this(_onReceiveAlertMessageDelegate)
+        {
+            m_messageFilter = _messageFilter;
+        }
+        /// <summary>
+        /// Passes accepted messages through; exceptions from filter or handler are not caught.
         /// </summary>
         public void onReceiveAlertMessage (AlertMessage message)
         {
-            // A null handler turns delivery into a no-op.
-            if (m_onReceiveAlertMessageDelegate != null)
+            // A null handler turns delivery into a no-op; the filter is then not called.
+            if (m_onReceiveAlertMessageDelegate != null && (m_messageFilter == null || m_messageFilter(message)))
             {
                 m_onReceiveAlertMessageDelegate(message);
             }
@@ -334,17 +346,27 @@
     public class IReceiveChatMessageCallbackDelegates : Evsarix.Core.ICallback, IReceiveChatMessageCallback
     {
         onReceiveChatMessageDelegate m_onReceiveChatMessageDelegate;
+        System.Predicate<ChatMessage> m_messageFilter;
         public IReceiveChatMessageCallbackDelegates (onReceiveChatMessageDelegate _onReceiveChatMessageDelegate)
         {
             m_onReceiveChatMessageDelegate = _onReceiveChatMessageDelegate;
         }
         /// <summary>
-        /// Forwards each chat message as it arrives, one call per message.
+        /// Calls the handler only for chat messages for which the filter returns true; a null
+        /// filter accepts every message.
+        /// </summary>
+        public IReceiveChatMessageCallbackDelegates (onReceiveChatMessageDelegate _onReceiveChatMessageDelegate, System.Predicate<ChatMessage> _messageFilter)
+            : this(_onReceiveChatMessageDelegate)
+        {
+            m_messageFilter = _messageFilter;
+        }
+        /// <summary>
+        /// Forwards each accepted chat message as it arrives, one call per message.
         /// </summary>
         public void onReceiveChatMessage (ChatMessage message)
         {
-            // A null handler makes this a no-op.
-            if (m_onReceiveChatMessageDelegate != null)
+            // A null handler makes this a no-op; the filter is then not called.
+            if (m_onReceiveChatMessageDelegate != null && (m_messageFilter == null || m_messageFilter(message)))
             {
                 m_onReceiveChatMessageDelegate(message);
             }
@@ -384,17 +406,27 @@
     public class IReceiveCustomMessageCallbackDelegates : Evsarix.Core.ICallback, IReceiveCustomMessageCallback
     {
         onReceiveCustomMessageDelegate m_onReceiveCustomMessageDelegate;
+        System.Predicate<CustomMessage> m_messageFilter;
         public IReceiveCustomMessageCallbackDelegates (onReceiveCustomMessageDelegate _onReceiveCustomMessageDelegate)
         {
             m_onReceiveCustomMessageDelegate = _onReceiveCustomMessageDelegate;
         }
         /// <summary>
-        /// Passes the custom message through unchanged.
+        /// Calls the handler only for custom messages for which the filter returns true; a null
+        /// filter accepts every message.
+        /// </summary>
+        public IReceiveCustomMessageCallbackDelegates (onReceiveCustomMessageDelegate _onReceiveCustomMessageDelegate, System.Predicate<CustomMessage> _messageFilter)
+            : this(_onReceiveCustomMessageDelegate)
+        {
+            m_messageFilter = _messageFilter;
+        }
+        /// <summary>
+        /// Passes an accepted custom message through unchanged.
         /// </summary>
         public void onReceiveCustomMessage (CustomMessage message)
         {
-            // A null handler makes this a no-op.
-            if (m_onReceiveCustomMessageDelegate != null)
+            // A null handler makes this a no-op; the filter is then not called.
+            if (m_onReceiveCustomMessageDelegate != null && (m_messageFilter == null || m_messageFilter(message)))
             {
                 m_onReceiveCustomMessageDelegate(message);
             }
@@ -434,17 +466,27 @@
     public class IReceiveCustomRequestMessageCallbackDelegates : Evsarix.Core.ICallback, IReceiveCustomRequestMessageCallback
     {
         onReceiveCustomRequestMessageDelegate m_onReceiveCustomRequestMessageDelegate;
+        System.Predicate<CustomRequestMessage> m_messageFilter;
         public IReceiveCustomRequestMessageCallbackDelegates (onReceiveCustomRequestMessageDelegate _onReceiveCustomRequestMessageDelegate)
         {
             m_onReceiveCustomRequestMessageDelegate = _onReceiveCustomRequestMessageDelegate;
         }
         /// <summary>
-        /// Delivers the request to the handler without inspecting it.
+        /// Calls the handler only for requests for which the filter returns true; a null filter
+        /// accepts every request.
+        /// </summary>
+        public IReceiveCustomRequestMessageCallbackDelegates (onReceiveCustomRequestMessageDelegate _onReceiveCustomRequestMessageDelegate, System.Predicate<CustomRequestMessage> _messageFilter)
+            : this(_onReceiveCustomRequestMessageDelegate)
+        {
+            m_messageFilter = _messageFilter;
+        }
+        /// <summary>
+        /// Delivers the request to the handler unless the filter rejects it.
         /// </summary>
         public void onReceiveCustomRequestMessage (CustomRequestMessage message)
         {
-            // Null-guarded like every other adapter here.
-            if (m_onReceiveCustomRequestMessageDelegate != null)
+            // Null-guarded like every other adapter here; without a handler the filter is not called.
+            if (m_onReceiveCustomRequestMessageDelegate != null && (m_messageFilter == null || m_messageFilter(message)))
             {
                 m_onReceiveCustomRequestMessageDelegate(message);
             }
@@ -484,17 +526,27 @@
     public class IReceiveCustomResponseMessageCallbackDelegates : Evsarix.Core.ICallback, IReceiveCustomResponseMessageCallback
     {
         onReceiveCustomResponseMessageDelegate m_onReceiveCustomResponseMessageDelegate;
+        System.Predicate<CustomResponseMessage> m_messageFilter;
         public IReceiveCustomResponseMessageCallbackDelegates (onReceiveCustomResponseMessageDelegate _onReceiveCustomResponseMessageDelegate)
         {
             m_onReceiveCustomResponseMessageDelegate = _onReceiveCustomResponseMessageDelegate;
         }
         /// <summary>
-        /// Passes the response message to the handler.
+        /// Calls the handler only for responses for which the filter returns true; a null filter
+        /// accepts every response.
+        /// </summary>
+        public IReceiveCustomResponseMessageCallbackDelegates (onReceiveCustomResponseMessageDelegate _onReceiveCustomResponseMessageDelegate, System.Predicate<CustomResponseMessage> _messageFilter)
+            : this(_onReceiveCustomResponseMessageDelegate)
+        {
+            m_messageFilter = _messageFilter;
+        }
+        /// <summary>
+        /// Passes the response message to the handler unless the filter rejects it.
         /// </summary>
         public void onReceiveCustomResponseMessage (CustomResponseMessage message)
         {
-            // A null handler makes this a no-op.
-            if (m_onReceiveCustomResponseMessageDelegate != null)
+            // A null handler makes this a no-op; the filter is then not called.
+            if (m_onReceiveCustomResponseMessageDelegate != null && (m_messageFilter == null || m_messageFilter(message)))
             {
                 m_onReceiveCustomResponseMessageDelegate(message);
             }
@@ -534,18 +586,28 @@
     public class IReceiveStatusMessageCallbackDelegates : Evsarix.Core.ICallback, IReceiveStatusMessageCallback
     {
         onReceiveStatusMessageDelegate m_onReceiveStatusMessageDelegate;
+        System.Predicate<StatusMessage> m_messageFilter;
         public IReceiveStatusMessageCallbackDelegates (onReceiveStatusMessageDelegate _onReceiveStatusMessageDelegate)
         {
             m_onReceiveStatusMessageDelegate = _onReceiveStatusMessageDelegate;
         }
         /// <summary>
-        /// Delivers each status message to the handler as it is received.
+        /// Calls the handler only for status messages for which the filter returns true; a null
+        /// filter accepts every message.
+        /// </summary>
+        public IReceiveStatusMessageCallbackDelegates (onReceiveStatusMessageDelegate _onReceiveStatusMessageDelegate, System.Predicate<StatusMessage> _messageFilter)
+            : this(_onReceiveStatusMessageDelegate)
+        {
+            m_messageFilter = _messageFilter;
+        }
+        /// <summary>
+        /// Delivers each accepted status message to the handler as it is received.
         /// </summary>
         public void onReceiveStatusMessage (StatusMessage message)
         {
             // Like every other adapter here, a null handler turns the callback into a silent
-            // no-op.
-            if (m_onReceiveStatusMessageDelegate != null)
+            // no-op; the filter is then not called.
+            if (m_onReceiveStatusMessageDelegate != null && (m_messageFilter == null || m_messageFilter(message)))
             {
                 m_onReceiveStatusMessageDelegate(message);
             }
